Font scaling on high-DPI screens treats group boxes, tab pages and tab controls as containers but ignores plain panels, including flow and table layout panels. A panel's own font is never scaled. A control inside a panel nested in a scaled container is also never recorded as already following that container's new size, so it can be scaled a second time. Panels should count as containers everywhere: scale their font like the others, record the descendants that follow it, and look inside panels nested in any container. Group boxes, tab pages and tab controls should keep their present results.

The scaling code knows three kinds of container: GroupBox, TabPage and TabControl. When one of them is scaled, the code goes through its children and records the names of descendants whose font size equals the container's new size. Those are the controls that follow their parent's font, so they have already taken on the smaller size. I read that list as the means of avoiding a second scaling, though how the names are consumed still has to be checked.

The gap is the plain Panel. The chain of type tests ends with the TabControl branch, so a Panel falls out of the bottom with its font untouched. The recursive walks have the same hole: they descend into a GroupBox, a TabPage or a TabControl and nothing else. FlowLayoutPanel and TableLayoutPanel derive from Panel, so they are missed in the same way, and they are ordinary places for a form to keep its labels and text boxes.

Take a screen at 144 DPI with 96 as the reference, which makes the divisor 1.5. A GroupBox at 12 points becomes 8. A Panel inside it that has no font of its own follows to 8, and so does a Label inside that Panel. Today GroupBoxOpt is called for the Panel, none of its container tests match, and the Label is never visited, so its name is not recorded. If the Label is then scaled in its own right, it goes from 8 to about 5.33. With panels walked, the Label is reached, its 8 matches the group box's 8, and its name goes on the list.

The second case is a Panel that is scaled directly. At 12 points on the same screen it stays at 12 today. With its own branch it becomes 8, and children that take their font from it follow. Because those children now shrink along with the Panel, they must be recorded, exactly as a GroupBox's children are. Scaling the Panel without walking it would create the very problem I want to remove, so the branch and the walk belong together.

In the three existing walks I widen the TabPage test to Panel instead of putting a fourth test beside it. TabPage derives from Panel in Windows Forms, so the wider test still catches every tab page. A separate Panel test would match a TabPage as well and go through its children twice. The duplicate check would hide that in the list, but the repeated work would multiply with each level of nesting. A short comment on the line explains why TabPage is no longer named there.

The same inheritance decides where the new branch goes. The first matching test wins, so a Panel branch placed ahead of the TabPage one would take over tab pages. Putting it last, after TabControl, means only controls that currently match nothing can reach it. Anything already handled by an earlier branch keeps that branch, including a custom control that happens to derive from one of those types.

For the walk below a scaled Panel I add a PanelOpt method in the manner of the existing ones. Reusing GroupBoxOpt is not possible as it stands, because its parameter is a GroupBox. Merging all the walks into one method that takes a Control would be tidier, but it would rewrite working code for a modest feature. In PanelOpt the container tests can share one condition, since each of them leads to the same loop.

The new branch keeps the unit rule of the other containers: it reads the font's unit before replacing the font, and walks the children only if the unit was Point. The replacement font is always in points, so reading the unit afterwards would tell nothing. I spell out System.Windows.Forms.Panel because the file also imports a custom control namespace, which may well have a Panel of its own, and a bare name could then be ambiguous.

Some visible effects follow. Controls of a type with no branch of their own will now shrink when they take their font from a Panel that is scaled, which is what they already do inside a GroupBox. A child with its own font of a different size is not recorded by PanelOpt, because the sizes differ. SplitContainer is not itself a Panel, so it stays outside this work. The comments that list the container types and count the walking methods need to be brought up to date too.

A test should pin down four things at 144 DPI: a 12-point Panel ends at 8; a Label in a Panel in a scaled GroupBox is recorded once; a FlowLayoutPanel nested in a TabPage is walked; and a TabPage still goes through its own branch. A Panel with a pixel-unit font should be scaled with its children left unrecorded. A Label set to 10 points inside a Panel that lands on 8 should not be recorded either.

@@ -1,10 +1,10 @@
 /*
  * Scales control fonts down by the ratio of the screen DPI, DpiX, to a reference DPI.
  * EditControlFont handles one control by its concrete type and replaces its font with one whose
- * Size is divided by DpiX/dpi. For a GroupBox, TabPage or TabControl that had a point-unit font,
- * it then walks the children. The three Opt methods recurse through nested containers and record
- * in fieldInfoNameList the name of each descendant whose font size equals the container's new
- * size.
+ * Size is divided by DpiX/dpi. For a GroupBox, TabPage, TabControl or any other Panel that had a
+ * point-unit font, it then walks the children. The four Opt methods recurse through nested
+ * containers, layout panels included, and record in fieldInfoNameList the name of each
+ * descendant whose font size equals the container's new size.
  */
 using Vellevia.Forms.LansaVioUI;
 using Vellevia.LibCore;
@@ -216,10 +216,48 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Walks nested GroupBox, TabPage and TabControl children depth-first before testing the
+			// TabPage derives from Panel, so this test has to stay behind the TabPage branch.
+			else if (control is System.Windows.Forms.Panel)
+			{
+				System.Windows.Forms.Panel panel1 = (System.Windows.Forms.Panel)control;
+				var s = panel1.Font.Unit;
+				panel1.Font = new Font(panel1.Font.FontFamily, panel1.Font.Size / ((float)DpiX / (float)dpi), panel1.Font.Style);
+				if (s == GraphicsUnit.Point)
+				{
+					if (panel1.Controls != null)
+					{
+						foreach (var item in panel1.Controls)
+						{
+							PanelOpt((Control)item, panel1);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same walk as TabControlOpt, but compared against the top Panel's scaled font size.
+		/// </summary>
+		private void PanelOpt(Control control, System.Windows.Forms.Panel topPanel)
+		{
+			// The Panel test covers TabPage and the layout panels as well.
+			if (control is GroupBox || control is System.Windows.Forms.Panel || control is TabControl)
+			{
+				foreach (var item in control.Controls)
+				{
+					PanelOpt((Control)item, topPanel);
+				}
+			}
+
+			if (control.Font.Size != topPanel.Font.Size) { return; }//无需调整
+			if (fieldInfoNameList != null && !fieldInfoNameList.Exists(x => x == control.Name))
+			{
+				fieldInfoNameList.Add(control.Name);
+			}
+		}
+
+		/// <summary>
+		/// Walks nested GroupBox, Panel (with TabPage) and TabControl children depth-first before testing the
 		/// control itself, so their descendants are checked even when the container's own size
 		/// differs. A control is recorded only when its Font.Size exactly equals the TabControl's
 		/// already scaled size, as for a child whose font follows its parent's.
@@ -233,7 +271,7 @@
 					TabControlOpt((Control)item, tabControl);
 				}
 			}
-			if (control is TabPage)
+			if (control is System.Windows.Forms.Panel) // TabPage derives from Panel
 			{
 				foreach (var item in control.Controls)
 				{
@@ -268,7 +306,7 @@
 					GroupBoxOpt((Control)item, topGroupBox);
 				}
 			}
-			if (control is TabPage)
+			if (control is System.Windows.Forms.Panel) // TabPage derives from Panel
 			{
 				foreach (var item in control.Controls)
 				{
@@ -302,7 +340,7 @@
 					TabPageOpt((Control)item, topTab);
 				}
 			}
-			if (control is TabPage)
+			if (control is System.Windows.Forms.Panel) // TabPage derives from Panel
 			{
 				foreach (var item in control.Controls)
 				{
